Undoing a reset of values to their defaults can restore only part of what was reset. When the work to undo is recorded from more than one message, everything in the first message is kept, but each later message contributes only its first dirty item and the rest are silently lost. Undo should cover every dirty item of every recorded message, in the order they arrived. A later message with no dirty items should be accepted and add nothing, rather than fail, and recording should also work when the "Old" group exists but is still empty.

The recording side of this command is `UpdateUoWGroups`. The first message it receives becomes the sole entry of the "Old" group, and each later message is folded into that entry. The folding is where information goes missing: it reads `unitOfWorkMsg.DirtyItems[0]`, grows the entry's array by exactly one, and stores that single item in the new slot. Whatever sits at index 1 and beyond in the later message is never looked at.

That matters because of how undo consumes the group. `Unexecute` processes `previousWorks[0]` and nothing else from the list at that point, on the stated ground that later messages have been folded into it. The claim holds only if the fold is complete. With the present fold, an item dropped while recording has no other entry in the group to come from, so its old value probably stays at the default after an undo. No exception and no message tells the user that the undo was partial.

Take a first message with [A, B] and a second with [C, D]. Today the entry ends as [A, B, C], which is precisely the example the method's summary gives, so the loss is documented but no less a loss. If a third message brings [E, F, G], the entry becomes [A, B, C, E], and D, F and G are gone. With the whole of each message folded in, the same inputs give [A, B, C, D] and then [A, B, C, D, E, F, G]. When every later message carries exactly one item, the result is the same as now.

The obvious alternative is to stop merging and add each later message to the group as its own entry, with `Unexecute` looping over them. I don't want that. `Unexecute` relies on a single merged entry, and turning one `ProcessUnitOfWork` call into several could change how the solve is triggered and how the tasks combine. Keeping one entry and making it complete fixes the data while leaving the shape of the undo alone, so in `Unexecute` only the comment needs to become more exact.

A later message without dirty items is the next case. Indexing element 0 of an empty array throws, and a null array throws as well. Once the fold means "append all of them", an empty message has a natural meaning: append none. So the helper returns early when the incoming array is null or has length zero, and the entry keeps its current array. I treat null and empty alike because both say that the message brings nothing to restore.

The mirror case is a first message whose own `DirtyItems` is null. It is stored as the entry without complaint today, and the failure only comes with the second message, when `itemMsgs.Length` is read. The new code takes the starting length as zero in that situation, and `Array.Resize` creates a fresh array when it is handed null. A null first message array followed by [C, D] therefore yields [C, D] rather than an exception.

There is also a mismatch between the two methods over an empty group. `Unexecute` checks both for null and for `Count > 0`, so it allows for a list that exists but holds nothing. `UpdateUoWGroups` checks only for null, and with an empty list it would go to the else branch and fail on `unitOfWorks[0]`. I separate the two questions: create and register the list if there is none, then decide on `Count == 0` whether this message becomes the entry. For a missing group the outcome is the same as now, since the freshly created list is empty.

For the append itself I resize once per message and copy the incoming array in behind the existing items. Calling the present one-item growth in a loop would also be correct, but it would reallocate for each item. `Array.Resize` returns a new array whenever the length changes, so the result still has to be assigned back to `DirtyItems`, as the present code does. The array that arrived with the first message is not written to, though the first message object itself still has its property replaced, exactly as today.

I deliberately don't remove duplicates. If two messages mention the same item, both occurrences are kept in arrival order. Deciding that two `ItemMsg` values mean the same thing needs knowledge of their identity that nothing here provides, and dropping one might discard a meaningful old value. I also fold dirty items only; whether a later message can carry other content that undo needs still has to be checked. The tracking service builds this command through its four-argument constructor, and that call needs no adjustment.

Tests should pin the [A, B] then [C, D] case with its exact order, and a third message to show that accumulation continues. Beyond that, they should cover a later message with an empty and with a null array leaving the entry as it was, a null array on the first message followed by a filled one, and an existing but empty "Old" group taking the message as its first entry. Each should also assert that the group holds exactly one entry afterwards, because that is what `Unexecute` depends on.

@@ -3,7 +3,7 @@
  * "Old" unit-of-work groups. Execute replays the "New" group. Unexecute records undo tracking
  * first, replays the "Old" group, then processes the single merged "Old" unit of work. After that
  * it reverts the "Old" snapshot's updates. UpdateUoWGroups builds that merged unit of work as
- * messages arrive.
+ * messages arrive, keeping every dirty item of every message in arrival order.
  */
 namespace SimCentral.Server.ApplicationServices.UndoEngine
 {
@@ -50,7 +50,7 @@
             if (previousWorks != null && previousWorks.Count > 0)
             {
                 // Only the first entry of the "Old" group is processed, because UpdateUoWGroups
-                // folds every later message into it.
+                // folds all dirty items of every later message into it.
                 taskList = taskList.With(this.ProcessUnitOfWork(previousWorks[0]));
             }
 
@@ -63,8 +63,8 @@
 
         /// <summary>
         /// The first message becomes the only entry of the "Old" group. Each later message adds
-        /// just its first dirty item to that entry; e.g. items [A,B], then a message with [C,D],
-        /// gives [A,B,C].
+        /// all of its dirty items to that entry, in order; e.g. items [A,B], then a message with
+        /// [C,D], gives [A,B,C,D]. A later message without dirty items adds nothing.
         /// </summary>
         public override void UpdateUoWGroups(UnitOfWorkMsg unitOfWorkMsg)
         {
@@ -73,23 +73,42 @@
             {
                 unitOfWorks = new List<UnitOfWorkMsg>();
                 this.Changeset.AddGroupOfWorks("Old", unitOfWorks);
+            }
 
+            // A group that exists but is still empty is treated like a new one.
+            if (unitOfWorks.Count == 0)
+            {
                 unitOfWorks.Add(unitOfWorkMsg);
             }
             else
             {
-                // Each later message must carry at least one dirty item, or this index throws.
-                ItemMsg itemMsg = unitOfWorkMsg.DirtyItems[0];
-                var itemMsgs = unitOfWorks[0].DirtyItems;
+                AppendDirtyItems(unitOfWorks[0], unitOfWorkMsg.DirtyItems);
+            }
+        }
 
-                Array.Resize<ItemMsg>(ref itemMsgs, itemMsgs.Length + 1);
+        /// <summary>
+        /// Adds the given items behind the dirty items the merged unit of work already has.
+        /// Repeated items are kept, so the merged order is exactly the order of arrival.
+        /// </summary>
+        private static void AppendDirtyItems(UnitOfWorkMsg mergedWork, ItemMsg[] laterItems)
+        {
+            if (laterItems == null || laterItems.Length == 0)
+            {
+                // Nothing to restore from this message.
+                return;
+            }
 
-                itemMsgs[itemMsgs.Length - 1] = itemMsg;
+            ItemMsg[] itemMsgs = mergedWork.DirtyItems;
 
-                // Array.Resize gives back a new, larger array, so it is written back to replace
-                // the entry's old one.
-                unitOfWorks[0].DirtyItems = itemMsgs;
-            }
+            // The first message may have arrived without any dirty items of its own.
+            int existingCount = itemMsgs == null ? 0 : itemMsgs.Length;
+
+            Array.Resize<ItemMsg>(ref itemMsgs, existingCount + laterItems.Length);
+            Array.Copy(laterItems, 0, itemMsgs, existingCount, laterItems.Length);
+
+            // Array.Resize gives back a new, larger array, so it is written back to replace
+            // the entry's old one.
+            mergedWork.DirtyItems = itemMsgs;
         }
     }
 }
